The art board tests check the first board thoroughly but leave other parts of the painting flow untested. Nobody checks that the saved painted-pixel count still matches the canvas after a second, possibly overlapping, patch. Nobody checks that a new session after a board switch stays on the new board with an empty canvas. Nobody checks that a patch on the second board copies that board's own picture rather than the first one's. The wrap back to the first board never confirms the second board is hidden again. These cases should be covered so regressions in per-board painting and progress restoring are caught.

The first test taps the board once and reads `CurrentPaintedPixels` straight from the prefs file. It asserts that the canvas holds exactly that many non-transparent pixels and that each of them equals the picture pixel at the same index on `LevelScene.Boards[0]`. After a second tap at 900 1250 it only checks three things: the log contains no "ERROR", the fill grew past the first value, and a new session restores that fill. It never checks that the saved count and the canvas still agree after that second patch. It never checks that the second patch copies the picture too.

This gap matters because overlapping patches are the obvious place for the count to go wrong. Suppose the first patch paints 10000 pixels and the second also covers 10000 pixels, of which 2500 are already painted. A correct count is 17500. A count that simply adds patch areas gives 20000, and the fill would then read 20000 / Total. The present assertion `progress > (float)painted / Total` accepts both. I want to read the count again after the second patch and require three things. It must equal `Play.Painted(Play.Canvas())`. The fill must equal that count over `Total` to four places. Every painted pixel must still match board 0's picture.

Parsing a prefs value is inline today, as a `Single` over `File.ReadAllLines` with a `StartsWith` and a split on '='. I need it several more times, so I move it into a small private helper that takes the prefs path and the key. The pixel-by-pixel comparison of the canvas against a board's picture is also needed again, for board 0 after the second tap and for board 1 in a new case. That becomes a helper taking the board index. Both helpers are private static and only call what the file already calls: `File`, `Play.Canvas()`, `LevelScene.Boards`, `RaycastTarget.currentTexture`, `GetPixels` and `Assert.All`. The first test's existing checks keep exactly their meaning. Only the spelling of the parse and the comparison changes. I keep the comment about copying the picture rather than a flat colour, and move it onto the helper.

The second test completes board 0 and checks that board 1 becomes active and `CurrentArtBoard=1` is written. It then starts a fresh prefs file for the wrap case. So it never tests what the header promises about saving: that a new session from the same file comes back on the board that was switched to. I add a `Session.Start(prefs, false)` right after the `CurrentArtBoard=1` check, in the same way the first test restores the fill. After it I assert that board 1 is active, board 0 is not, the canvas has no painted pixels and the fill is 0. The count was reset to 0 on completion, so the restored fill must be zero and not the stale `Total - 2000` start value.

At the end of the wrap case the test asserts that board 0 is active again, with an empty canvas and zero fill. It never asserts that board 1 went inactive, so a switch that shows board 0 without hiding board 1 would pass. I add `Assert.False(LevelScene.Boards[1].activeInHierarchy)` there. That mirrors the `Assert.False` on board 0 in the first half.

The largest gap is that every picture comparison uses board 0. If patches always copied the first board's texture, every current test would still pass. So I add a third test that starts with `CurrentArtBoard=1`, goes to the board, taps and waits 1.5 seconds, the same wait the first test uses for a second patch to land. It then checks the same things as the first test. The saved count lies between 100×100 and 249×149, the canvas holds exactly that many painted pixels, and the fill equals the count over `Total`. Every painted pixel must equal board 1's picture. The saved board index still reads 1, and board 0 stays hidden. A new session from that file must restore board 1 with the same fill.

Using `Play.Start(prefs: "CurrentArtBoard=1")` with a single string follows the first use of `Play.Start(prefs: ...)` in the second test. The array form is only needed for two keys. Reading `CurrentArtBoard` back through the helper assumes the key is present in the prefs file once the session has started with it. That is probably so, since the second test already finds `CurrentArtBoard=1` lines in files written by the game. If only the given keys are written, the starting prefs supply it anyway.

One edge case: the picture comparison in the new test must hold even if board 1's picture happened to match board 0's in places. That is fine, because the assertion is only that painted pixels equal board 1's picture, which is the requirement. It is still sharp enough to fail on a board-0 copy as long as the two pictures differ, which differently drawn boards will. The fill check uses four decimal places like the existing ones, so float division does not make it flaky.

I also update the file header and the class summary so they mention the new claims. Patches copy the active board's own picture, and the switched-to board and its progress come back in a new session. No existing assertion is dropped or widened. The first test's `InRange`, equality and fill checks stay as they are, and the helpers only remove repetition. The session restore and wrap checks only add conditions.

@@ -4,7 +4,8 @@
  * saved in the prefs file as CurrentPaintedPixels and drives the progress fill, so a new session
  * from the same file must restore it. When the count reaches the whole picture, the full picture
  * is shown, the count resets, and after a pause the next board in LevelScene.Boards is activated,
- * wrapping back to the first and saving CurrentArtBoard.
+ * wrapping back to the first and saving CurrentArtBoard. Each board's patches copy that board's own
+ * picture, and a new session returns to the saved board with its own progress.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 9 and 10: painting the art board, and the next board once one is complete.
+/// Jobs 9 and 10: painting the art board, and the next board once one is complete, restored
+/// across sessions.
 /// </summary>
 public class BoardTests
 {
@@ -20,6 +22,25 @@
     /// Pixel count of a whole picture; the progress fill is the painted pixels divided by this.
     /// </summary>
     private const int Total = LevelScene.PictureWidth * LevelScene.PictureHeight;
+
+    /// <summary>
+    /// Reads an integer value straight from the prefs file.
+    /// </summary>
+    private static int Saved(string prefs, string key)
+    {
+        return int.Parse(File.ReadAllLines(prefs).Single(l => l.StartsWith(key + "=")).Split('=')[1]);
+    }
+
+    /// <summary>
+    /// Every painted pixel must equal the picture pixel of the given board at the same index, so a
+    /// patch copies that board's picture rather than a flat colour or another board's picture.
+    /// </summary>
+    private static void AssertCopiesPicture(int board)
+    {
+        Color[] canvas = Play.Canvas().GetPixels(0, 0, LevelScene.PictureWidth, LevelScene.PictureHeight);
+        Color[] picture = LevelScene.Boards[board].GetComponent<RaycastTarget>().currentTexture.GetPixels(0, 0, LevelScene.PictureWidth, LevelScene.PictureHeight);
+        Assert.All(Enumerable.Range(0, Total).Where(i => canvas[i].a > 0), i => Assert.Equal(picture[i], canvas[i]));
+    }
 
     [Fact]
     public void ATapShootsAPenAndAPatchOfThePictureFollowsWithTheProgress()
@@ -40,14 +61,10 @@
 
         // The saved count is read straight from the prefs file; one patch paints between 100×100
         // and 249×149 pixels, and the canvas must hold exactly that many non-transparent pixels.
-        int painted = int.Parse(File.ReadAllLines(prefs).Single(l => l.StartsWith("CurrentPaintedPixels=")).Split('=')[1]);
+        int painted = Saved(prefs, "CurrentPaintedPixels");
         Assert.InRange(painted, 100 * 100, 249 * 149);
         Assert.Equal(painted, Play.Painted(Play.Canvas()));
-        Color[] canvas = Play.Canvas().GetPixels(0, 0, LevelScene.PictureWidth, LevelScene.PictureHeight);
-        Color[] picture = LevelScene.Boards[0].GetComponent<RaycastTarget>().currentTexture.GetPixels(0, 0, LevelScene.PictureWidth, LevelScene.PictureHeight);
-        // Every painted pixel must equal the picture pixel at the same index, so a patch copies
-        // the picture rather than a flat colour.
-        Assert.All(Enumerable.Range(0, Total).Where(i => canvas[i].a > 0), i => Assert.Equal(picture[i], canvas[i]));
+        AssertCopiesPicture(0);
         Assert.Equal((float)painted / Total, LevelScene.Fill.fillAmount, 4);
 
         // A second tap further right must raise the progress without errors, and a new session
@@ -56,6 +73,12 @@
         Assert.DoesNotContain("ERROR", log);
         float progress = LevelScene.Fill.fillAmount;
         Assert.True(progress > (float)painted / Total);
+        // The saved count must still match the canvas, so pixels covered by both patches count
+        // once, and the second patch copies the picture as well.
+        int repainted = Saved(prefs, "CurrentPaintedPixels");
+        Assert.Equal(repainted, Play.Painted(Play.Canvas()));
+        Assert.Equal((float)repainted / Total, progress, 4);
+        AssertCopiesPicture(0);
         Session.Start(prefs, false);
         Assert.Equal(progress, LevelScene.Fill.fillAmount, 4);
     }
@@ -79,6 +102,13 @@
         Assert.True(LevelScene.Boards[1].activeInHierarchy);
         Assert.Contains("CurrentArtBoard=1", File.ReadAllLines(prefs));
 
+        // A new session from the same prefs file stays on board 1 with an empty canvas.
+        Session.Start(prefs, false);
+        Assert.True(LevelScene.Boards[1].activeInHierarchy);
+        Assert.False(LevelScene.Boards[0].activeInHierarchy);
+        Assert.Equal(0, Play.Painted(Play.Canvas()));
+        Assert.Equal(0, LevelScene.Fill.fillAmount);
+
         // Completing board 1 wraps back to board 0, with an empty canvas and a zero fill.
         prefs = Play.Start(prefs: new[] { "CurrentArtBoard=1", "CurrentPaintedPixels=" + (Total - 2000) });
         Assert.True(LevelScene.Boards[1].activeInHierarchy);
@@ -89,5 +119,29 @@
         Assert.Contains("CurrentArtBoard=0", File.ReadAllLines(prefs));
         Assert.Equal(0, Play.Painted(Play.Canvas()));
         Assert.Equal(0, LevelScene.Fill.fillAmount);
+        Assert.False(LevelScene.Boards[1].activeInHierarchy);
+    }
+
+    [Fact]
+    public void APatchOnTheSecondBoardCopiesItsOwnPictureAndASessionRestoresIt()
+    {
+        string prefs = Play.Start(prefs: "CurrentArtBoard=1");
+        Play.ToBoard();
+        Play.TapBoard();
+        Play.Run("wait 1.5");
+
+        // The patch copies board 1's picture, not board 0's, and the progress follows its count.
+        int painted = Saved(prefs, "CurrentPaintedPixels");
+        Assert.InRange(painted, 100 * 100, 249 * 149);
+        Assert.Equal(painted, Play.Painted(Play.Canvas()));
+        AssertCopiesPicture(1);
+        Assert.Equal((float)painted / Total, LevelScene.Fill.fillAmount, 4);
+        Assert.Equal(1, Saved(prefs, "CurrentArtBoard"));
+        Assert.False(LevelScene.Boards[0].activeInHierarchy);
+
+        // A new session from the same prefs file returns to board 1 with that fill.
+        Session.Start(prefs, false);
+        Assert.True(LevelScene.Boards[1].activeInHierarchy);
+        Assert.Equal((float)painted / Total, LevelScene.Fill.fillAmount, 4);
     }
 }
